Flood selection becomes very slow on larger canvases. Each flood keeps its collected pixels in a plain list. That list serves as the visited set, so every step searches the whole list. The command then scans the entire canvas and searches that list again for every pixel. A uniform 256×256 background can stall the editor. The flood should run in time proportional to the canvas area. The resulting selection rects must not change: same pixels, same row-major order, same undo and cancel behaviour. FindFillPositions must keep its signature. The only difference callers see is that its positions now come back in row-major order.

The command does two expensive things. FindFillPositions runs a four-way flood with an explicit stack. For every popped position it asks `floodPixelPositions.Contains(nextPos)`, and that list is also the output. So each membership test is a linear search over everything collected so far. A region of n pixels costs on the order of n² comparisons. Every collected pixel also pushes up to four neighbours, so each one is popped several times and each pop pays for that search again. Begin then loops over every (x, y) of `Editor.Anim.Width` by `Editor.Anim.Height` and calls `floodPixelPositions.Contains(new IntVector2(x, y))`. That is another linear search for each canvas cell, roughly area times region size.

Take a 64×64 canvas of one colour. The region is 4096 pixels. The fill does thousands of list scans that grow up to 4096 entries. Begin then does 4096 more scans of a 4096-entry list. That already comes to millions of comparisons. At 256×256 the region is 65536 pixels, and the squared terms grow by a factor of 256. The slowness comes from the data structure, not from the pixel reads.

The fix that fits this code is a mask. The canvas is a fixed grid of known size, so a `bool[,]` sized `[width, height]` answers "is this pixel in the region" with one index, and answers "have I already handled it" the same way. I could keep the four-way stack and only swap the list lookups for the mask. That removes the quadratic cost, but every pixel still gets pushed up to four times. I would rather use a scanline fill. It pops a seed, extends it to the full horizontal run of matching, unfilled pixels, marks the run, and then pushes one seed per separate fillable run in the row above and the row below within the same column range. Each pixel is marked once, and the stack holds runs instead of single pixels.

I put the core in a private method, FloodFillMask, which takes the start position, the colour to match and an optional `blocked` mask and returns the filled mask. Begin calls it with no blocked mask. Its inner test becomes `if (floodMask[x, y])`. The double loop stays as it is: y outer, x inner, checking `SelectionRects.Contains(rect)` before Add or Remove, and counting `numChanges`. So the rects are added or removed in exactly the same row-major order as today. Only the membership test gets cheaper. The `numChanges == 0` branch still calls Cancel, and the success branch still sets IsSelectionActive and calls Finish, so undo, redo and cancel behave as before.

FindFillPositions is public, so I keep its signature. It can no longer be the fill engine, because its list-as-visited-set contract is the cause of the slowness. I make it a wrapper that keeps the observable contract as far as it matters. The old loop skipped any position already in the caller's list, which made those pixels act as barriers. I reproduce that by marking the list's in-bounds entries in a `blocked` mask before the fill. The start pixel, if it is pre-listed, is then treated as unfillable, just as before. After the fill, the wrapper appends the filled positions row by row.

The one visible difference is order. Take a 2×2 canvas of one colour, flooded from (0,0). Today the stack order appends (0,0), (0,1), (1,1), (1,0). The new wrapper appends (0,0), (1,0), (0,1), (1,1). The set is the same and only the sequence differs. Begin never relied on that sequence, because it walked the canvas instead of the list. The selection it builds is (0,0), (1,0), (0,1), (1,1) as 1x1 rects under both versions. The only caller I know of builds the command and lets Begin run, so the order change is probably harmless. I still mention it in the task because the method is public.

The scanline fill works like this. A popped seed is checked again with IsFillable, because a seed pushed earlier may have been swallowed by a run filled since. The run is extended left while `left > 0` and the pixel at `left - 1` is fillable. It is extended right while `right < width - 1` and the pixel at `right + 1` is fillable. Then `[left, right]` is marked. Under four-way connectivity, the only neighbours of that run in the adjacent rows lie inside `[left, right]`. PushSpanSeeds scans exactly that range and pushes the first pixel of each separate fillable run. Rows are visited only when `y > 0` or `y < height - 1`, which matches the bounds the old neighbour pushes used.

In the 2×2 example, the seed (0,0) extends to x = 1 and marks row 0. Row 1 gets one seed at (0,1), which extends to x = 1 and marks row 1. Scanning back into row 0 finds nothing fillable. The region ends with four pixels marked and two stack pops.

IsFillable first rejects pixels that are already filled or blocked. Only then does it read the canvas through `CanvasPanel.GetCurrentPixel` and compare it with `Equals(colorToReplace)`. That is the same colour test as before, so Color32 equality semantics do not change, alpha included. Checking the masks first also avoids most repeat canvas reads.

There are a few edge cases. If the start position lies outside the canvas, FloodFillMask returns an empty mask instead of indexing out of range. In Begin that cannot happen, because the flood only runs when `GetPixelPosForMousePos` succeeds. Through the public wrapper, though, it could, and the old code would have added that pixel and pushed neighbours from it. I treat off-canvas starts as an empty fill, which is safer and is probably what any such caller expects. The `blocked` parameter may be null. IsFillable checks for that, so Begin does not have to allocate a second canvas-sized array. Pre-listed positions outside the canvas are ignored when the blocked mask is built, since they could never have been reached by the old bounds-checked pushes anyway.

I leave the selection-side `Contains` and `Remove` calls on `SelectionRects` alone. That list can hold rects of any size from other selection tools. Replacing it with a hashed or grid structure would depend on how IntRect defines equality and hashing, and on how the rest of the editor uses the list. That is a separate change. The flood itself was the dominant cost, since it scaled with the region squared and with the whole canvas area.

Nothing outside the command needs to change. The constructor, Undo, Redo, Cancel and Finish stay as they are. The one known call site still constructs the command with the deselect flag, and Begin still does its work. I update the class summary to say the region is found with a scanline fill over a per-pixel mask. I also rewrite the FindFillPositions doc comment, since its claim that the caller's list serves as the visited set would otherwise be false.

A test should pin down several things. The flooded set must equal a naive reference flood on irregular shapes: a U-shaped region that needs seeds from both rows, a one-pixel-wide diagonal staircase that must not leak under four-way connectivity, and a region touching all four canvas edges. Begin must produce the same rects in the same row-major order as before, in both select and deselect mode. A flood onto an already fully selected region must still cancel and restore the old selection. FindFillPositions must respect pre-listed positions as barriers and return positions in row-major order.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Selects the contiguous same-colour region under the mouse as 1x1 rects. In deselect mode it
-    /// removes those rects instead.
+    /// removes those rects instead. The region is found with a scanline fill over a per-pixel mask,
+    /// so the cost grows with the canvas area rather than with the square of the region size.
     /// </summary>
     public class FloodSelectionCommand : Command
     {
@@ -43,16 +44,17 @@
 
             if (CanvasPanel.GetPixelPosForMousePos(CanvasPanel.MousePosAABB, out pixelPos))
             {
-                List<IntVector2> floodPixelPositions = new List<IntVector2>();
                 Color32 colorToReplace = CanvasPanel.GetCurrentPixel(pixelPos);
-                FindFillPositions(pixelPos, colorToReplace, floodPixelPositions);
+                // The mask is indexed [x, y] and sized to the canvas, so membership is a direct
+                // lookup instead of a search through every flooded position.
+                bool[,] floodMask = FloodFillMask(pixelPos, colorToReplace, null);
                 for (int y = 0; y < Editor.Anim.Height; y++)
                 {
                     for (int x = 0; x < Editor.Anim.Width; x++)
                     {
                         // Each flooded pixel becomes a 1x1 rect. Only rects that are actually
                         // added or removed count as changes.
-                        if (floodPixelPositions.Contains(new IntVector2(x, y)))
+                        if (floodMask[x, y])
                         {
                             IntVector2 rectPos = new IntVector2(x, y);
                             IntRect rect = new IntRect(rectPos, new IntVector2(1, 1));
@@ -89,33 +91,74 @@
         }
 
         /// <summary>
-        /// Four-way flood fill that uses an explicit stack instead of recursion. Positions are
-        /// appended to the caller's list, which also serves as the visited set.
+        /// Four-way flood fill that appends every reached position to the caller's list in
+        /// row-major order. Positions already in the list act as barriers and are not added again.
         /// </summary>
         public void FindFillPositions(IntVector2 pixelPos, Color32 colorToReplace, List<IntVector2> floodPixelPositions)
         {
-            Stack<IntVector2> candidatePixelPositions = new Stack<IntVector2>();
-            candidatePixelPositions.Push(pixelPos);
-            while (candidatePixelPositions.Count > 0)
-            {
-                IntVector2 nextPos = candidatePixelPositions.Pop();
-
-                // A pixel is skipped if its colour differs from colorToReplace or if it was
-                // already collected.
-                if (!CanvasPanel.GetCurrentPixel(nextPos).Equals(colorToReplace) || floodPixelPositions.Contains(nextPos))
+            int width = Editor.Anim.Width;
+            int height = Editor.Anim.Height;
+            bool[,] blocked = new bool[width, height];
+            foreach (IntVector2 pos in floodPixelPositions)
+            {
+                if (pos.x >= 0 && pos.x < width && pos.y >= 0 && pos.y < height)
+                    blocked[pos.x, pos.y] = true;
+            }
+
+            bool[,] floodMask = FloodFillMask(pixelPos, colorToReplace, blocked);
+            for (int y = 0; y < height; y++)
+            {
+                for (int x = 0; x < width; x++)
+                {
+                    if (floodMask[x, y])
+                        floodPixelPositions.Add(new IntVector2(x, y));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Scanline flood fill. Each popped seed is widened to its full horizontal run, the run is
+        /// marked, and one seed per separate fillable run is pushed for the rows above and below.
+        /// Every pixel is marked at most once. Pixels in the optional blocked mask are never filled.
+        /// </summary>
+        private bool[,] FloodFillMask(IntVector2 startPos, Color32 colorToReplace, bool[,] blocked)
+        {
+            int width = Editor.Anim.Width;
+            int height = Editor.Anim.Height;
+            bool[,] filled = new bool[width, height];
+
+            // An off-canvas start fills nothing.
+            if (startPos.x < 0 || startPos.x >= width || startPos.y < 0 || startPos.y >= height)
+                return filled;
+
+            Stack<IntVector2> seeds = new Stack<IntVector2>();
+            seeds.Push(startPos);
+            while (seeds.Count > 0)
+            {
+                IntVector2 seed = seeds.Pop();
+                int y = seed.y;
+
+                // A seed may already have been covered by a run filled after it was pushed.
+                if (!IsFillable(seed.x, y, colorToReplace, blocked, filled))
                     continue;
 
-                floodPixelPositions.Add(nextPos);
-                // These bounds checks ensure only on-canvas neighbours are ever pushed.
-                if (nextPos.x > 0)
-                    candidatePixelPositions.Push(nextPos + new IntVector2(-1, 0));
-                if (nextPos.x < Editor.Anim.Width - 1)
-                    candidatePixelPositions.Push(nextPos + new IntVector2(1, 0));
-                if (nextPos.y > 0)
-                    candidatePixelPositions.Push(nextPos + new IntVector2(0, -1));
-                if (nextPos.y < Editor.Anim.Height - 1)
-                    candidatePixelPositions.Push(nextPos + new IntVector2(0, 1));
-            }
+                int left = seed.x;
+                while (left > 0 && IsFillable(left - 1, y, colorToReplace, blocked, filled))
+                    left--;
+                int right = seed.x;
+                while (right < width - 1 && IsFillable(right + 1, y, colorToReplace, blocked, filled))
+                    right++;
+
+                for (int x = left; x <= right; x++)
+                    filled[x, y] = true;
+
+                // Only on-canvas rows are scanned for new seeds.
+                if (y > 0)
+                    PushSpanSeeds(left, right, y - 1, colorToReplace, blocked, filled, seeds);
+                if (y < height - 1)
+                    PushSpanSeeds(left, right, y + 1, colorToReplace, blocked, filled, seeds);
+            }
+            return filled;
         }
 
         public override void Cancel()
@@ -153,6 +196,41 @@
             base.Finish();
         }
 
+        /// <summary>
+        /// Pushes the first pixel of each separate fillable run found in row y between left and
+        /// right inclusive.
+        /// </summary>
+        private void PushSpanSeeds(int left, int right, int y, Color32 colorToReplace, bool[,] blocked, bool[,] filled, Stack<IntVector2> seeds)
+        {
+            bool inRun = false;
+            for (int x = left; x <= right; x++)
+            {
+                if (IsFillable(x, y, colorToReplace, blocked, filled))
+                {
+                    if (!inRun)
+                    {
+                        seeds.Push(new IntVector2(x, y));
+                        inRun = true;
+                    }
+                }
+                else
+                {
+                    inRun = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// A pixel is fillable if it is neither filled nor blocked and its colour equals
+        /// colorToReplace. The masks are checked first to avoid needless pixel reads.
+        /// </summary>
+        private bool IsFillable(int x, int y, Color32 colorToReplace, bool[,] blocked, bool[,] filled)
+        {
+            if (filled[x, y] || (blocked != null && blocked[x, y]))
+                return false;
+            return CanvasPanel.GetCurrentPixel(new IntVector2(x, y)).Equals(colorToReplace);
+        }
+
         public override string ToString()
         {
             return "FillSelectionCommand - deselect: " + _deselect;
